The payment count test writes out its two OKATO rows in full, repeating the same active flag and inspectorate, so it is hard to see that only the code differs. State that common setup once, leaving the stored data and the checks as they are.

The test stores two OKATO rows, okato and spare. Both set IsActive to true and both take Inspectorate_Id from Current.Inspectorate_Id; the only difference is Code, which is the shared code variable for the first and Digits(8) for the second. In two long initializers side by side that difference is easy to miss, and if an OKATO ever needs another field, both places have to be changed alike. If only one were changed, the two rows would differ for a reason that has nothing to do with counting payments.

I put the common initializer into a small private method, NewOkato, next to Digits, which already serves as a data helper. It takes only the code. The flag and the inspectorate do not become parameters, because neither row varies them and an argument would suggest that it matters. The method only builds the object; the calls to uow.Add stay in the test, so it remains plain there what goes into the unit of work, and the okato and spare variables still hold whatever Add returns.

The payment initializers nearby also look alike, but I leave them written out. The two UnknownPayment rows numbered 2 and 3 share the code and differ in inspectorate, Current.Inspectorate_Id against other.Id, and that contrast is part of what the test is about. Hiding it behind a helper would make the case harder to read.

Nothing about the data changes. If code is "12345678901", the first row today gets that Code, IsActive true and the current inspectorate, and NewOkato("12345678901") gives the same three values. If Digits(8) yields "40260000", the spare row likewise gets that Code with the same flag and inspectorate as before. Digits(8) is still evaluated once, after the first row is added. The existing test already exercises the helper through both rows, so I see no need for a separate one.

@@ -21,6 +21,16 @@
             return string.Concat(Enumerable.Range(0, n).Select(_ => Rnd.Next(10)));
         }
 
+        private static OKATO NewOkato(string code)
+        {
+            return new OKATO
+            {
+                Code = code,
+                IsActive = true,
+                Inspectorate_Id = Current.Inspectorate_Id
+            };
+        }
+
         [Fact]
         public void GetCountPaymentsCountsKnownUnknownAndAdjustmentDocumentsOfTheCode()
         {
@@ -28,8 +38,8 @@
             using (var uow = new UnitOfWork(false))
             {
                 var other = new InspectorateDAO(uow).GetAll().First(x => x.Id != Current.Inspectorate_Id);
-                var okato = uow.Add(new OKATO { Code = code, IsActive = true, Inspectorate_Id = Current.Inspectorate_Id });
-                var spare = uow.Add(new OKATO { Code = Digits(8), IsActive = true, Inspectorate_Id = Current.Inspectorate_Id });
+                var okato = uow.Add(NewOkato(code));
+                var spare = uow.Add(NewOkato(Digits(8)));
                 uow.Add(new KnownPayment { Number = "1", MoneySum = 100, KBK = "99910807142011000110", OKATO = okato, PaymentGroup_Id = 3, Inspectorate_Id = Current.Inspectorate_Id });
                 uow.Add(new UnknownPayment { Number = "2", OKATO = code, Inspectorate_Id = Current.Inspectorate_Id });
                 uow.Add(new UnknownPayment { Number = "3", OKATO = code, Inspectorate_Id = other.Id });
